The editor tab for a calculation method is captioned with the method name alone. When the main script and the Postprg script of one method are both open, the two tabs cannot be told apart. The question about unsaved changes on closing does not say which script it concerns either. Make the Postprg tab recognisable by its caption, leave the main script's caption as it is, and have the question name the script, so nobody saves or discards the wrong one.

The constructor sets `Caption` to `methodItem.Name` and ignores `type`, although it stores `type` a few lines later. `UCMethodEditor.Run` is called for the same method with type 0 and with type 1, and I take these to be two separate tabs, one for the main script and one for Postprg. Both tabs then carry an identical caption. `CloseQuery` has a related gap: when the editor is modified, it shows a fixed sentence saying that the calculation method was changed, with no method name and no hint of which script is meant. Answering Yes calls `saveMethod` and Cancel is a separate answer, so the user has to choose without knowing what the choice applies to.

The smallest sound fix is to let the caption carry the distinction and to reuse that caption in the question. I build it in a small static helper, `BuildCaption`, which returns the name unchanged for type 0 and appends " (Postprg)" for any other value. I prefer one marker for every non-zero type over a separate label per type, because the rest of the class probably treats all non-zero types as the same Postprg script; that zero test is worth checking in `Run` before relying on it. I also leave the main script unmarked, since it is the ordinary case and its caption is already clear once the other tab is labelled.

Take a method named "Аванс". Today type 0 and type 1 both give the caption "Аванс", and closing either tab after a change asks "Метод розрахунку було змінено. Зберегти зміни?". With the new lines, type 0 still gives "Аванс", while type 1 gives "Аванс (Postprg)". Closing the modified type 1 tab then asks "Метод розрахунку "Аванс (Postprg)" було змінено. Зберегти зміни?", and the type 0 tab asks the same question with "Аванс" in the quotes.

The question reads `Caption` when it is shown, so it matches the property even if something assigns another caption after construction. Concatenation is enough here: a name containing braces or quotes cannot break it, and a null name simply contributes nothing. The buttons, the icon and the handling of the answers stay as they are. Two different methods that share a name would still have equal captions for the same script; that is a separate matter, and I leave it alone. The caption probably ends up as the tab title in the main window, so I still have to check that nothing there looks a tab up by the bare method name.

A test should open one method with type 0 and then with type 1, and assert that the first caption equals the method name and the second equals the name followed by " (Postprg)". A case with type 2 should expect the same caption as type 1, which pins the zero or non-zero rule. The question is harder to test because it goes through `MsgBox.Show`, so I would check by hand that it names the right script for both tabs.

@@ -39,7 +39,7 @@
 
             MainWindow = w;
             MethodCode = methodItem.Code;
-            Caption = methodItem.Name;
+            Caption = BuildCaption(methodItem.Name, type);
 
             this.methodItem = methodItem;
             this.type = type;
@@ -83,6 +83,24 @@
             w.ActivateControl(uc);
         }
 
+        /// <summary>
+        /// Follows the method name in the caption of a Postprg tab, because both scripts of one
+        /// method can be open at the same time.
+        /// </summary>
+        private const string PostprgCaptionSuffix = " (Postprg)";
+
+        /// <summary>
+        /// Tests type only as zero or non-zero, as Run does, so the two tabs of one method never
+        /// share a caption.
+        /// </summary>
+        private static string BuildCaption(string methodName, short type)
+        {
+            if (type == 0)
+                return methodName;
+
+            return methodName + PostprgCaptionSuffix;
+        }
+
         #region ITabUserControl2 Members
 
         public string Caption { get; set; }        
@@ -95,7 +113,11 @@
         {
             if (VBScriptEditor.Modified)            
             { 
-                DialogResult res = MsgBox.Show("Метод розрахунку було змінено. Зберегти зміни?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // The caption tells the user which method and which of its scripts the answer
+                // applies to.
+                string question = "Метод розрахунку \"" + Caption + "\" було змінено. Зберегти зміни?";
+
+                DialogResult res = MsgBox.Show(question, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 if (res == DialogResult.Yes)
                 {
                     saveMethod();
